The EMIS controller can only be scheduled to run in one hour of the day (or in every hour with -1). Sites that need a second daily pickup, for example a morning and an afternoon run, cannot set that up. RunInHour should accept a comma separated list of hours, such as "02,14".

Today, Process builds a two digit `currentHour` from `DateTime.Now.Hour`, padding single digits with a leading zero. It then runs the download, decrypt and load cycle only when that string equals `RunInHour` exactly, or when `RunInHour` is "-1". The setting is a plain string, so the only way to get more than one run a day is to run every hour. There is nothing in between.

With `RunInHour` = "02,14" at 14:xx, `currentHour` is "14". That does not equal "02,14" and is not "-1", so the controller logs the standby message and never processes. I want the same configuration to run at 02 and at 14. A single value such as "05" should keep behaving as it does now: it runs at 05 and stands by in every other hour. A value of "-1" still means every hour, and "-1" may also appear inside a list.

I am moving the decision into a small internal helper, `IsScheduledHour(runInHour, currentHour)`. It splits the value on commas, trims each entry, and reports a match if any entry equals `currentHour` or equals "-1". Putting this in a helper keeps the condition in Process readable, and tests can reach it the same way they reach `NUnitProcessWrapper`. I am not parsing the entries to integers, because that would quietly change the meaning of unpadded values like "5", which never match today. Entries still need two digits.

There are a few edge cases. A null or empty `RunInHour` must return false straight away. Splitting a null string would throw, and the outer catch would then mark the run as not reportable, which is worse than the current standby. Trimming means a value with stray spaces, such as "02, 14", now matches where an exact comparison would not. That is the intended leniency for lists. The comment above the check also has to mention the list form. Tests should cover "05" against "05" and "06", "02,14" against "14" and "03", "-1" against any hour, "03,-1" against any hour, and null against "00".

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Determines whether the configured RunInHour allows processing in the given hour.
+        /// </summary>
+        /// <param name="runInHour">A two digit hour, a comma separated list of two digit hours, or -1 for every hour</param>
+        /// <param name="currentHour">The current hour as a two digit string</param>
+        /// <returns>True if processing may run in the current hour</returns>
+        internal bool IsScheduledHour(string runInHour, string currentHour)
+        {
+            if (string.IsNullOrEmpty(runInHour))
+            {
+                return false;
+            }
+            foreach (string hour in runInHour.Split(','))
+            {
+                string trimmedHour = hour.Trim();
+                if (trimmedHour == currentHour || trimmedHour == "-1")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method manages the flow of the business logic.
         /// </summary>
         /// <param name="c"></param>
@@ -82,13 +105,13 @@
             try
             {
            // This block of code will not allow run unless the specified hour is 
-           //matches the current hour OR IF Hour is set to -1
+           //matches the current hour, is in a comma separated list of hours, OR IF Hour is set to -1
             string currentHour = DateTime.Now.Hour.ToString().Trim();
             if (currentHour.Length == 1)
             {
                 currentHour = string.Format("0{0}", currentHour);
             }
-            if (currentHour == ((Configuration)c).RunInHour || ((Configuration)c).RunInHour == "-1")
+            if (IsScheduledHour(((Configuration)c).RunInHour, currentHour))
             { 
                     bool downloadSuccessful = false;
                     Int32 sftpRetryAttempt = 0;
